The embryo selector only lets the user change how many embryos there are, and lowering the count always throws away the last ones. To drop an embryo from the middle of the list, say the second of three, the user has to retype every later embryo into the slot before it by hand and then lower the count. I want a way to remove the embryo that is currently shown. The later embryos should move down one place with their values intact, and the child control should then show whichever embryo now holds that number.

Today the selector has two spinners. Liczba sets the count, and its handler calls list.Resize(Count) and then lowers Numer.Maximum. Numer picks the shown entry, and its handler saves the child control into list[shown] with GetData and loads the new entry with SetData. The only way to make an entry go away is to lower Liczba, and Resize works on the count alone. The comment in Numer_ValueChanged describes exactly that: with entry 3 shown and the count lowered to 2, entry 3 is the one dropped. No path removes an entry from the middle.

The DataList calls the file already makes are the indexer, Count, Resize, and the per-entry GetData and SetData against the child control. I want to build removal from those and not invent list methods I cannot confirm exist. Removing entry k means copying entry k+1 into k, k+2 into k+1, and so on up to the last entry, then shrinking by one. The child control can carry each copy. SetData on list[i + 1] loads that entry into the control, and GetData on list[i] writes the control into the slot below. The removed entry's values are meant to be discarded, so nothing needs saving before the first copy overwrites them. A single buffer is enough here. Insertion or swapping would need two buffers, which is why I limit the feature to removal.

For the shrink I set Liczba.Value to n - 1 and do not call Resize myself. That runs the existing Liczba_ValueChanged, which resizes the list and lowers Numer.Maximum. Resize and the clamp then happen in one place. If I called Resize directly, Liczba would disagree with the list, and the next Liczba change would resize to a stale count.

There are two cases after the shrink. If the removed entry was the last one (shown == n), the loop does nothing. Lowering the maximum clamps Numer to n - 1, and Numer_ValueChanged runs. Its guard sees shown = n > list.Count = n - 1, so it skips the save and loads entry n - 1. That is exactly the case its comment already describes, so the comment stays true. If the removed entry was earlier, Numer does not move, so its handler does not run. At that moment the child still holds the old last entry, which the loop's final SetData loaded. So the click handler must finish by setting shown from Shown and calling SetData on list[shown] itself. It must not call GetData first, or it would write the old last entry's values over the entry that just moved into place. In the clamp case that final load repeats what the Numer handler did, which is harmless.

An example with entries A, B, C and entry 2 shown. Under the present lines the user can only lower Liczba to 2, which keeps A and B and loses C. Under the new lines, clicking the button loads C into the control and saves it into entry 2. Liczba becomes 2, Resize(2) drops the old third slot, and Numer stays at 2. The final load shows entry 2, which is now C. The list is A, C. With entry 3 shown instead, the list becomes A, B and Numer moves to 2, showing B.

Removing the only entry cannot work, because Liczba.Minimum is 1. The button should therefore be disabled when the count is 1, and the click handler also returns early if list.Count is 1 or less, in case it is ever invoked otherwise. The enabled state has to follow the count. I update it at the top of Liczba_ValueChanged, before the early return when list is null. Bind clears list before setting Liczba.Value, so an update placed after the return would never run during binding. Setting Liczba.Value to the value it already holds fires no event, so Bind also sets the state explicitly once the list is attached. The button starts disabled in InitializeComponent, because before any Bind the count shown is 1. The click handler also returns when list is null, so an unbound selector stays inert.

I considered saving the shown entry before shifting, the way Numer_ValueChanged does before switching. It would be wasted work, because that entry is about to be overwritten or cut off by Resize. The callers' GetChildData reads list[selector.Shown] from the child control. After removal the control holds exactly that entry, so a later save through the module stores the right values.

The layout has room. Numer ends at x 290 and the control is 380 wide, so a button at 300 with width 75 fits without resizing the control. The label follows the Polish text of the others, "Usuń". The field is named Usun, matching the Polish member names already in use. The header comment at the top of the file describes only the two spinners, so I extend it to mention removal.

A test should bind a list of three distinguishable entries and remove the middle one. It should check that Count becomes 2, that entry 2 holds the old third entry's values, and that the control shows them. It should repeat with the last entry shown and check that Shown becomes 2 and the control shows the old second entry. A third case should drive the count down to 1 and confirm that the button is disabled, and that a click at count 1 changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a DataList of numbered entries in step with one shared child control. The first spinner
  * sets how many entries exist and the second picks which entry the control shows. Before a new
- * entry is loaded, the control's values are saved into the entry shown before it.
+ * entry is loaded, the control's values are saved into the entry shown before it. The button removes
+ * the shown entry and moves every later entry down by one.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         private NumericUpDown Liczba;
         private Label label2;
         private NumericUpDown Numer;
+        private Button Usun;
         private DataList list;
         private Control child;
         /// <summary>
@@ -43,10 +45,13 @@
             this.Numer.Maximum = list.Count;
             this.Numer.Value = 1;
             this.list = list;
+            this.Usun.Enabled = list.Count > 1;
             shown = 1;
             list[1].SetData(child);
         }
         private void Liczba_ValueChanged(object sender, EventArgs e) {
+            // The only entry cannot be removed, since Liczba stays at least 1.
+            this.Usun.Enabled = Count > 1;
             if (list == null) return;
             list.Resize(Count);
             // Lowering the maximum below the shown number moves to the last entry.
@@ -61,11 +66,27 @@
             shown = Shown;
             list[shown].SetData(child);
         }
+        // Removes the shown entry: every later entry moves down by one, passing through the child
+        // control, and the count drops by one. The removed entry's values are discarded unsaved.
+        private void Usun_Click(object sender, EventArgs e) {
+            if (list == null || list.Count <= 1) return;
+            int n = list.Count;
+            for (int i = shown; i < n; i++) {
+                list[i + 1].SetData(child);
+                list[i].GetData(child);
+            }
+            // Resizes the list and, when the last entry was removed, moves Numer to the new last
+            // one; otherwise Numer stays put and the child still holds the old last entry.
+            this.Liczba.Value = n - 1;
+            shown = Shown;
+            list[shown].SetData(child);
+        }
         private void InitializeComponent() {
             this.label1 = new Label();
             this.Liczba = new NumericUpDown();
             this.label2 = new Label();
             this.Numer = new NumericUpDown();
+            this.Usun = new Button();
             this.SuspendLayout();
             this.label1.Location = new Point(3, 5);
             this.label1.Size = new Size(100, 16);
@@ -82,10 +103,16 @@
             this.Numer.Minimum = 1;
             this.Numer.Maximum = 1;
             this.Numer.ValueChanged += new EventHandler(this.Numer_ValueChanged);
+            this.Usun.Location = new Point(300, 2);
+            this.Usun.Size = new Size(75, 22);
+            this.Usun.Text = "Usuń";
+            this.Usun.Enabled = false;
+            this.Usun.Click += new EventHandler(this.Usun_Click);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.Liczba);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Numer);
+            this.Controls.Add(this.Usun);
             this.Name = "ChildSelector";
             this.Size = new Size(380, 26);
             this.ResumeLayout(false);
